The octopus spins faster and faster and then freezes in a single step when its spinning time is up, before the pause that leads to the first volley. At high spin speeds this looks like a glitch, and the player gets no visual cue that an attack is coming. Designers should be able to set, per octopus, how quickly the spin slows to a standstill before that pause begins. Octopuses that leave the setting alone must keep the abrupt stop and the attack timing they have today.

When `timer` passes `delayBetweenAttacks`, the spinning state sets `waitTime` to 0.5 and `nextState` to `evFirstAttack`, then switches straight to `evWaiting`. The header comment describes that as a plain wait, so whatever speed the spin has built up disappears between one physics step and the next. Since the speed grows during the phase until it reaches its cap and never drops, the stop comes when the octopus is turning fastest, which is where it looks worst.

The natural place for a slowdown is between spinning and waiting, so I want a separate state, `evSlowingDown`. I could let `evWaiting` turn the body while some speed is left, but that state also serves the pauses around the volleys, and its length is a fixed time. A slowdown ends when the speed reaches zero, which is a different condition. Mixing the two would either cut the slowdown short or make the half second before firing mean something different. With its own state, the full pause still follows a body that has really stopped.

The setting is `decelerationRotationSpeed`, a public float next to `accelerationRotationSpeed` and in the same units, so it can be tuned in the inspector like its neighbours. It defaults to 0, and anything not above 0 means there is no slowdown: the spinning state then sets the same `waitTime` and `nextState` and goes to `evWaiting` exactly as now. Existing prefabs and scenes have no stored value for the field, so they get the default and keep their timing. Reusing the acceleration value for braking would avoid a field, but it would lengthen the cycle of every existing octopus.

In the new state, each step turns the body by the current speed and then moves the speed towards zero with `Mathf.MoveTowards`. That function lands exactly on the target once the remaining distance is within one step, so comparing with 0 is safe here despite being a float comparison. It also works for either sign: a negative acceleration would probably give a backwards spin, and a plain subtraction would treat that as already finished or push it further away.

Take a spin speed of 200, a `delayBetweenAttacks` of 3 and a physics step of 0.02 seconds. Today the octopus goes from 200 to nothing at about 3 seconds and the first volley is due about half a second later. With a deceleration of 400, the speed drops by 8 per step and reaches zero after 25 steps. The body turns roughly another 52 degrees in that half second, and the volley comes at about 4 seconds. With the setting at 0, the sequence is the same as today's. The extra time and the different resting angle are therefore consequences of opting in, and a designer may want to shorten `delayBetweenAttacks` to compensate.

The new enum member goes after `evWaiting`. `currentState` and `nextState` are public, so Unity stores their numeric values in scenes and prefabs, and inserting a member in the middle would shift what `evWaiting` means in saved data. `changeState` also needs a case for the new state, because the header promises that every entry resets the shared timer. That case must leave `rotationSpeed` alone, unlike the spinning case, since the leftover speed is what the state works down. The header's account of the cycle needs the slowdown too.

Two edge cases remain. If the speed is already zero on arrival, the new state finishes in its first step, which costs one physics step and nothing else. If someone sets the deceleration to 0 in the inspector while an octopus is slowing down, it keeps spinning until the value is positive again. That only affects live tuning, so I accept it rather than complicate the exit condition.

A test should pin down that with the default the state goes from `evRotating` directly to `evWaiting`, with `nextState` at `evFirstAttack`. With a positive value, it should check that `evSlowingDown` comes in between, that the turn per step shrinks, and that `evWaiting` is entered only once the speed is zero. A second cycle is worth covering as well, to confirm that spinning starts again from standstill.

@@ -1,6 +1,7 @@
 /*
  * Runs an octopus that cycles between spinning and two volleys. It spins with increasing speed for
- * delayBetweenAttacks seconds, waits 0.5 seconds, and fires the first cannon group. Then it waits
+ * delayBetweenAttacks seconds, slows down to a standstill if decelerationRotationSpeed is above
+ * zero (otherwise it stops at once), waits 0.5 seconds, and fires the first cannon group. Then it waits
  * delayBetweenShots, fires the second group, waits 0.5 seconds, and spins again from zero speed.
  * evWaiting reads waitTime and nextState, which the state before it sets. Every state entry resets
  * the shared timer.
@@ -15,7 +16,9 @@
 		evRotating,
 		evFirstAttack,
 		evSecondAttack,
-		evWaiting
+		evWaiting,
+		// Kept last: scenes and prefabs store these states by number.
+		evSlowingDown
 	}
 	public EStates currentState;
 	/// <summary>
@@ -26,6 +29,11 @@
 	/***** MOVEMENT *****/
 	public float maxRotationSpeed;
 	public float accelerationRotationSpeed;
+	/// <summary>
+	/// How fast the spin slows down before the pause that leads to the first volley, in the same
+	/// units as accelerationRotationSpeed. With zero or less the spin stops at once.
+	/// </summary>
+	public float decelerationRotationSpeed = 0;
 	private float rotationSpeed;
 	/********************/
 
@@ -79,6 +87,25 @@
 				}
 				if (timer > delayBetweenAttacks) 
 				{
+					if (decelerationRotationSpeed > 0)
+					{
+						changeState (EStates.evSlowingDown);
+					}
+					else
+					{
+						waitTime = 0.5f;
+						nextState = EStates.evFirstAttack;
+						changeState (EStates.evWaiting);
+					}
+				}
+				break;
+
+			case EStates.evSlowingDown:
+				transform.Rotate (Vector3.forward, rotationSpeed * deltaTime);
+				// MoveTowards never passes its target, so the speed ends at exactly zero.
+				rotationSpeed = Mathf.MoveTowards (rotationSpeed, 0, decelerationRotationSpeed * deltaTime);
+				if (rotationSpeed == 0)
+				{
 					waitTime = 0.5f;
 					nextState = EStates.evFirstAttack;
 					changeState (EStates.evWaiting);
@@ -129,6 +156,11 @@
 					timer = 0;
 					break;
 
+				case EStates.evSlowingDown:
+					// rotationSpeed is kept: this state works it down to zero.
+					timer = 0;
+					break;
+
 				case EStates.evFirstAttack:
 					timer = 0;
 					break;
